The property lookup behind the saxon:distinct function item is split awkwardly. The callable object holds the facet only to forward every call to a private method on the facet, and that method picks the property through a chain of if/else string comparisons. To read what the function item answers, you have to follow the hop and then read the whole chain. I want the lookup to sit in one place and read as a plain choice between the four property names. Every answer, including the empty sequence for unknown names, must stay exactly as it is today.

Today the facet builds its function item in getFacetAsFunctionItem. It wraps a FacetPropertyCallable in a one-argument CallableFunction. The callable's only state is a reference to the facet. Its call method does nothing but return this.facet.getProperty(context, arguments). The private getProperty takes the string value of the head of the first argument and compares it in turn against "class", "implementation", "value" and "fixed". Each comparison uses java.lang.String.instancehelper_equals. A name that matches nothing falls through to EmptySequence.getInstance().

The logic is correct, but it is spread over two places. The callable exists only so getProperty can serve as a Callable. The private method has no other caller in these lines, and being private it cannot have one elsewhere. The class summary says outright that the wrapper adds no logic of its own. So the indirection costs a method, a forwarding call and two comments that point at each other, and it buys nothing. The four-way if/else chain repeats the same comparison helper four times for what is a plain choice on a string.

My plan is to move the lookup into FacetPropertyCallable.call and to write it as a C# switch on the argument string. The private getProperty then goes away. The callable already holds the facet, so the three spots that used the facet's own members now go through that reference. getName() becomes facet.getName(), getValue() becomes facet.getValue(), and isFixed() becomes facet.isFixed(). The "implementation" branch needs the most care. It used to return new ObjectValue(this), where this was the facet. Inside the callable, this would be the callable, so the new code must return new ObjectValue(facet) to keep the same object in the result.

I considered the other direction the code suggests: keep getProperty, swap its if/else chain for a switch, and leave the forwarding callable alone. That tidies the chain but keeps the pointless hop. A reader would still have two places to look to learn what the function item does. Another option is to have the facet itself implement Callable. That would put a public call method on DistinctFacet that other code could start to depend on, which widens the class's surface for no gain. Folding the body into the nested callable keeps everything private and puts the behaviour in the one place the function item actually invokes.

Access to the facet's members from the nested class should be fine. getName and getValue are public overrides here. isFixed comes from the Facet base and is probably public or protected. A nested type of DistinctFacet may reach protected members through a reference typed as DistinctFacet, so facet.isFixed() compiles either way. The [Throws] declaration for net.sf.saxon.trans.XPathException that sat on getProperty moves onto call, so the documented exception contract travels with the code that can throw it.

The switch must match exactly what instancehelper_equals matched. Java string equality compares code units, and C# string case labels compare ordinally, so each case matches exactly the same strings as before. The null case also holds. instancehelper_equals("class", null) is false for every branch, so a null name reached the empty sequence. A C# switch on a null string goes to default, which returns that same empty sequence. The order of the branches stops mattering because the labels are distinct. The evaluation of arguments[0].head().getStringValue() is unchanged, so an empty first argument fails the same way it did before.

Take two example calls. With the argument "class", the current code returns a StringValue built from getName(), which is "distinct". The new code returns a StringValue built from facet.getName(), also "distinct". With the argument "Fixed", capital F, none of the four comparisons match today and the result is the empty sequence. In the new code no case label matches, default is taken, and the result is again the empty sequence. With "fixed", both versions return BooleanValue.get of the facet's isFixed().

A few comments have to move with the code so they do not become false. The header says the function item's callable "forwards to the private getProperty". The comment in getFacetAsFunctionItem says the function "sends each call to getProperty". The class summary calls the wrapper a pass-through. All three now describe the callable answering the lookup itself. The note on getProperty about the first item naming the property and unknown names giving an empty sequence folds into the callable's summary. The remark that the "value" property is always the string "true", not a typed number, stays beside that case.

The parts of the file the rest of the program uses are untouched. XSDSchema constructs DistinctFacet and calls setValue, and neither changes. getFacetAsFunctionItem still returns a one-argument CallableFunction with SchemaComponent.COMPONENT_FUNCTION_TYPE. The only member removed is private. checkFacetRestriction, testAtomicValue and testListValue are not involved.

A test should call the function item with each of the four names and pin the results. "class" must give the string "distinct" and "value" the string "true". "fixed" must give a boolean equal to isFixed(). Above all, "implementation" must wrap the facet instance itself, not some other object, since that is the one branch where the meaning of this changes. A fifth call with an unknown or differently cased name should confirm the empty sequence.

@@ -3,7 +3,7 @@
  * distinct. The facet has no real parameter: setValue accepts only null or "true", and getValue
  * always reports "true". checkFacetRestriction limits it to list base types, atomic tests always
  * pass, and testListValue does the work by set membership. Its properties are offered to XPath
- * through a function item whose callable forwards to the private getProperty.
+ * through a function item whose callable answers the property lookups itself.
  */
 using System;
 using System.Linq;
@@ -50,38 +50,6 @@
 			return "true";
 		}
 
-        /// <summary>
-        /// This is the property lookup behind the function item. The first item of the first
-        /// argument names the property, and an unrecognised name gives an empty sequence.
-        /// </summary>
-        [LineNumberTable(new byte[]{46, 110, 159, 119, 159, 4, 137, 159, 4, 142})]
-		[Throws(new System.String[]{"net.sf.saxon.trans.XPathException"})]
-        private net.sf.saxon.om.Sequence getProperty(net.sf.saxon.expr.XPathContext context, net.sf.saxon.om.Sequence[] arguments)
-		{
-			string arg = arguments[0].head().getStringValue();
-			if (java.lang.String.instancehelper_equals("class", arg))
-			{
-				return new net.sf.saxon.value.StringValue(java.lang.CharSequence.Cast(getName()));
-			}
-			else if (java.lang.String.instancehelper_equals("implementation", arg))
-			{
-				return new net.sf.saxon.value.ObjectValue(this);
-			}
-			else if (java.lang.String.instancehelper_equals("value", arg))
-			{
-                // Unlike the digit facets, the value here is always the string "true", not a typed
-                // number.
-                return new net.sf.saxon.value.StringValue(java.lang.CharSequence.Cast(getValue()));
-			}
-			else if (java.lang.String.instancehelper_equals("fixed", arg))
-			{
-                return net.sf.saxon.value.BooleanValue.@get(isFixed());
-			}
-			else
-			{
-				return net.sf.saxon.value.EmptySequence.getInstance();
-			}
-		}
 
         [LineNumberTable(new byte[]{5, 170, 176 })]
 		[Throws(new System.String[]{"net.sf.saxon.type.SchemaException"})]
@@ -124,14 +92,15 @@
 		[LineNumberTable(new byte[]{45, 236, 79})]
 		public override net.sf.saxon.om.Function getFacetAsFunctionItem()
 		{
-			// The callable holds this facet, and the one-argument function sends each call to
-			// getProperty.
+			// The callable holds this facet and answers each call of the one-argument function by
+			// looking up the named property.
 			net.sf.saxon.expr.Callable callable = new com.weldelia.ee.schema.DistinctFacet.FacetPropertyCallable(this);
 			return new net.sf.saxon.functions.CallableFunction(1, callable, net.sf.saxon.type.SchemaComponent.COMPONENT_FUNCTION_TYPE);
 		}
 		
 		/// <summary>
-		/// Lets the private getProperty serve as a Callable; it adds no logic of its own.
+		/// Answers the property lookups made through the function item. The first item of the
+		/// first argument names the property, and an unrecognised name gives an empty sequence.
 		/// </summary>
 		private sealed class FacetPropertyCallable : net.sf.saxon.expr.Callable
 		{
@@ -142,9 +111,25 @@
 				this.facet = facet;
 			}
 
+			[Throws(new System.String[]{"net.sf.saxon.trans.XPathException"})]
 			public net.sf.saxon.om.Sequence call(net.sf.saxon.expr.XPathContext context, net.sf.saxon.om.Sequence[] arguments)
 			{
-				return this.facet.getProperty(context, arguments);
+				string arg = arguments[0].head().getStringValue();
+				switch (arg)
+				{
+					case "class":
+						return new net.sf.saxon.value.StringValue(java.lang.CharSequence.Cast(facet.getName()));
+					case "implementation":
+						return new net.sf.saxon.value.ObjectValue(facet);
+					case "value":
+						// Unlike the digit facets, the value here is always the string "true", not a
+						// typed number.
+						return new net.sf.saxon.value.StringValue(java.lang.CharSequence.Cast(facet.getValue()));
+					case "fixed":
+						return net.sf.saxon.value.BooleanValue.@get(facet.isFixed());
+					default:
+						return net.sf.saxon.value.EmptySequence.getInstance();
+				}
 			}
 		}
 	}
